The code that picks the effect for a drag is harder to follow than the rule it implements. Candidate effects are written into a fixed three-slot buffer that is passed from helper to helper, unused slots double as an end marker, and the precedence of Shift, Ctrl and Alt only emerges from which assignment happens to come last. The key bits are bare numbers. Please make the preference order and the key precedence readable directly from the code, so that later changes to drag behaviour are safe. The effect returned for any key state, allowed effects and target must stay exactly as it is.

GetDragDropEffect answers a simple question: given the modifier keys, the effects the source allows and the target, which single effect applies? The rule is short, but the present code spreads it over a shared buffer. It allocates an array of three DragDropEffects, hands it to SetEffectFromKeyState, and if that returns false hands it on to one of two other helpers that fill it in. CalculateResultingEffect then reads it back.

The awkwardness starts with the buffer itself. Its length of 3 is chosen in GetDragDropEffect, but the reason for that number sits in SetEffectsForSameDevice, which writes slots 0, 1 and 2. Nothing ties the two together: a fourth candidate added in the helper would run past the end of an array sized somewhere else. The helper for a different project or device writes only two slots and relies on the third still being None.

That reliance is the second problem. None is not a real candidate here; it marks where the list ends. CalculateResultingEffect has to know this, so its loop condition checks both the array length and effects[i] != 0. SetEffectFromKeyState has to know it too, which is why it begins by setting every slot to None, even though a freshly allocated array of this enum already holds that value. The boolean it returns is derived from the same marker in slot 0.

The third problem is the precedence of the keys. The three if statements in SetEffectFromKeyState are independent, and each overwrites effects[0]. Shift wins over Ctrl, and Ctrl over Alt, purely because Shift is tested last. The code therefore lists the keys in the reverse of their priority, and anyone who tidies it into an else-if chain without reversing the tests changes what Ctrl+Shift does. The literals 32, 8 and 4 add to this, since only the comment says which key each one means.

I want each helper to return its candidates instead of filling somebody else's array. An array that is exactly as long as its list of candidates needs no end marker, so the scan can be a plain foreach that returns the first candidate the allowed mask contains, and None after the loop. The two default helpers each shrink to one initializer that reads as the preference order: Copy, Link across a boundary, and Move, Copy, Link on the same device.

For the keys I test Shift first, then Ctrl, then Alt, and return as soon as one matches, so the order of the code is the order of priority. An empty array means that no modifier is down, and GetDragDropEffect falls back to the defaults when the length is zero. The three bits become private integer constants. I considered a single method returning one effect for the keys, with None for no key, but that would bring None back as a signal and would need a separate path for a lone candidate. Returning an array in every case keeps one route through the scan.

A Ctrl+Shift drag shows that reversing the tests is correct. With key state 12, an allowed mask of Copy and Move, and a target on the same device, the present lines first store Copy because bit 8 is set, then overwrite it with Move because bit 4 is set, and the scan returns Move. In the new lines the Shift test comes first and matches, so the array holds only Move, and the scan again returns Move. Reversing the order of the tests and returning early cancel each other out exactly.

The fallback works out the same way. With key state 1, which is only the left mouse button, none of the three bits is set. On the same device with Copy and Link allowed, today's buffer becomes Move, Copy, Link; Move is not in the mask, so Copy is returned. The new helper yields an empty array, the same-device list is used in the same order, and Copy is returned. Mouse button bits never count as modifiers in either version, so key state 9 still means Ctrl and asks for Copy.

The boundary case deserves care because two rules meet there. When flag is true, GetDragDropEffect strips Move from the allowed effects after the candidates are chosen, and I leave that step where it is. Shift across devices gives a single Move candidate that the mask no longer contains, so the result is None both today and afterwards. It must not slip through to Copy, and it does not, because the array from the key helper has length one and the defaults are never consulted.

The single-bit tests are equivalent as well. Comparing 4 with (4 & keyState) and asking whether (keyState & ShiftKeyBit) is non-zero give the same answer for every integer, since each constant has exactly one bit. One small cost is that a drag with no modifier now creates an empty array and then the default one, where today a single array is reused. These are tiny, short-lived objects, and I do not think a shared static array is worth the risk of someone writing to it.

Every helper whose signature changes is private and static, so nothing outside the class can call them. GetDragDropEffect keeps its public signature. FormatterService creates this class from plugin selectors and a target context, and that is unaffected. The comments on the scan and on the key helper have to change, because they speak of None slots, cleared slots and a false return value.

A test should go through GetDragDropEffect, since that is the public contract. I would pin the key states 4, 8, 32, 12, 40 and 0 for a target on the same device with every effect allowed, expecting Move, Copy, Link, Move, Copy and Move. Then I would repeat 4 and 0 across a device boundary, expecting None and Copy, and add one case where the allowed mask contains no candidate, expecting None. Those cases cover the precedence, both default lists and the fall-through at the end of the scan.

@@ -49,6 +49,15 @@
 		private DragImage dragImage;
 
 		/// <summary>
+		/// WinForms key-state bits of the modifier keys, as found in DragEventArgs.KeyState.
+		/// </summary>
+		private const int ShiftKeyBit = 4;
+
+		private const int ControlKeyBit = 8;
+
+		private const int AltKeyBit = 32;
+
+		/// <summary>
 		/// Copy when crossing a device or project boundary, Move otherwise. This matches the first
 		/// candidate GetDragDropEffect uses when no modifier key is down.
 		/// </summary>
@@ -186,46 +195,37 @@
 		/// </summary>
 		public DragDropEffects GetDragDropEffect(int keyState, DragDropEffects allowedEffect, HmiObjectHandle targetHandle)
 		{
-			DragDropEffects[] array = new DragDropEffects[3];
 			// The device check uses the root objects of the current data object, resolved for the
 			// target.
 			bool flag = IsDifferentTargetProject() || IsDifferentDevice(targetHandle, GetRootObjectInfosDeviceSpecific(targetHandle, (Type)null));
-			if (!SetEffectFromKeyState(keyState, array))
-			{
-				if (flag)
-				{
-					SetEffectsForDifferentTargetProjectOrDevice(array);
-				}
-				else
-				{
-					SetEffectsForSameDevice(array);
-				}
+			DragDropEffects[] candidates = GetEffectsForKeyState(keyState);
+			if (candidates.Length == 0)
+			{
+				candidates = flag ? GetEffectsForDifferentTargetProjectOrDevice() : GetEffectsForSameDevice();
 			}
 			if (flag)
 			{
 				allowedEffect &= ~DragDropEffects.Move;
 			}
-			return CalculateResultingEffect(allowedEffect, array);
-		}
-
-		/// <summary>
-		/// Scans the candidates until the first None slot and returns the first one the allowed
-		/// mask contains. Example: same device with no keys gives Move, Copy, Link; if only Copy
+			return CalculateResultingEffect(allowedEffect, candidates);
+		}
+
+		/// <summary>
+		/// Returns the first candidate, in preference order, that the allowed mask contains.
+		/// Example: same device with no keys gives Move, Copy, Link; if only Copy
 		/// and Link are allowed, Move fails and Copy is returned. Returns None when no candidate
 		/// matches.
 		/// </summary>
-		private static DragDropEffects CalculateResultingEffect(DragDropEffects allowedEffect, DragDropEffects[] effects)
-		{
-			DragDropEffects result = DragDropEffects.None;
-			for (int i = 0; i < effects.Length && effects[i] != 0; i++)
-			{
-				if ((effects[i] & allowedEffect) != 0)
-				{
-					result = effects[i];
-					break;
-				}
-			}
-			return result;
+		private static DragDropEffects CalculateResultingEffect(DragDropEffects allowedEffect, DragDropEffects[] candidates)
+		{
+			foreach (DragDropEffects candidate in candidates)
+			{
+				if ((candidate & allowedEffect) != 0)
+				{
+					return candidate;
+				}
+			}
+			return DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -259,46 +259,38 @@
 		}
 
 		/// <summary>
-		/// Clears all slots, then sets only the first one from the WinForms key-state bits: 32 is
-		/// Alt, 8 is Ctrl and 4 is Shift. Later checks overwrite earlier ones, so Shift beats Ctrl,
-		/// which beats Alt; Ctrl+Shift (12) gives Move. Returns false when no modifier is down, so
-		/// device defaults are used instead.
-		/// </summary>
-		private static bool SetEffectFromKeyState(int keyState, DragDropEffects[] effects)
-		{
-			for (int i = 0; i < effects.Length; i++)
-			{
-				effects[i] = DragDropEffects.None;
-			}
-			if (32 == (32 & keyState))
-			{
-				effects[0] = DragDropEffects.Link;
-			}
-			if (8 == (8 & keyState))
-			{
-				effects[0] = DragDropEffects.Copy;
-			}
-			if (4 == (4 & keyState))
-			{
-				effects[0] = DragDropEffects.Move;
-			}
-			return effects[0] != DragDropEffects.None;
+		/// Returns the single effect requested by the modifier keys. The keys are tested in order
+		/// of priority, so Shift beats Ctrl, which beats Alt; Ctrl+Shift (12) gives Move. Returns
+		/// an empty array when no modifier is down, so device defaults are used instead.
+		/// </summary>
+		private static DragDropEffects[] GetEffectsForKeyState(int keyState)
+		{
+			if ((keyState & ShiftKeyBit) != 0)
+			{
+				return new DragDropEffects[] { DragDropEffects.Move };
+			}
+			if ((keyState & ControlKeyBit) != 0)
+			{
+				return new DragDropEffects[] { DragDropEffects.Copy };
+			}
+			if ((keyState & AltKeyBit) != 0)
+			{
+				return new DragDropEffects[] { DragDropEffects.Link };
+			}
+			return new DragDropEffects[0];
 		}
 
 		/// <summary>
 		/// No Move candidate is offered here, only Copy and then Link.
 		/// </summary>
-		private static void SetEffectsForDifferentTargetProjectOrDevice(DragDropEffects[] effects)
-		{
-			effects[0] = DragDropEffects.Copy;
-			effects[1] = DragDropEffects.Link;
-		}
-
-		private static void SetEffectsForSameDevice(DragDropEffects[] effects)
-		{
-			effects[0] = DragDropEffects.Move;
-			effects[1] = DragDropEffects.Copy;
-			effects[2] = DragDropEffects.Link;
+		private static DragDropEffects[] GetEffectsForDifferentTargetProjectOrDevice()
+		{
+			return new DragDropEffects[] { DragDropEffects.Copy, DragDropEffects.Link };
+		}
+
+		private static DragDropEffects[] GetEffectsForSameDevice()
+		{
+			return new DragDropEffects[] { DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link };
 		}
 
 		/// <summary>
